Someone who needs the database to themselves for maintenance can only learn whether it can be locked at once, as a bare yes or no. The list of other users does not reliably explain a no: it repeats a name for every session, and it leaves out the current user's own second session, which can leave it empty. We want one answer giving the lock state, whether a lock can be taken now, each other user once with a session count where there are several, and how many extra sessions the current user has. Existing name listings must keep their present text.

The class already exposes most of the raw facts about locking, but only as separate answers. CanLockImmediately forwards the framework's boolean, isDBLockPending and its neighbour compare the lock status with a single value, and the two name properties turn the session array into text. Somebody who wants to begin exclusive work has to read several of these and work out the connection alone. What is missing is the link between "no, you cannot lock now" and the reason for it.

The sharpest gap is in OtherLoggedInUserNames. It appends a name only when user.UserId differs from actfwk.CurrentUser.ID, so every session of the current user's ID is dropped, and not just the one this program runs in. That suits a list of other people. It is the wrong basis for explaining a refused lock, because a forgotten login of my own on a second machine probably stands in the way just as much as a colleague's does, and the listing says nothing about it.

The opposite problem is repetition. Both name properties write one line for each element of the session array, so a person with two sessions appears as two identical lines. A reader cannot tell whether that is one person twice or two people who share a display name. The user ID would settle it, and the code already trusts the ID over the name, but the ID never reaches the text.

A concrete case shows both. Suppose the sessions are clerk, clerk, sales, sales and front, in that order, and clerk is the current user. Today LoggedInUserNames gives five lines and OtherLoggedInUserNames gives three: sales, sales, front. In the new result OtherUsers holds two entries, "sales (2 sessions)" and "front", while OwnExtraSessions is 1. The two text properties still give the same five and three lines.

Now take only clerk and clerk, with clerk current. Today OtherLoggedInUserNames is an empty string, and if the framework refuses an immediate lock, CanLockImmediately is false with nothing to go with it. Under the new code, with the status Unlocked and that same refusal, CanLock is false, OtherUsers is an empty array and OwnExtraSessions is 1. That is enough for a caller to tell the user to close their other session.

I consider changing OtherLoggedInUserNames itself so that it groups names and mentions the user's own sessions. I decide against it. Its text may be displayed or split into lines elsewhere, and its name promises other users. A separate method, GetLockReadiness, that returns a small result object leaves the old contracts alone and also gives callers typed values in place of text they would need to parse. The object is a nested class, LockReadiness, because it only makes sense as an answer from this class.

The method reads the lock status once and uses that value both for Status and for deciding CanLock. Reading isDBLocked and then isDBLockPending would fetch the status twice and could see two different states. CanLock is true only when the status is Unlocked and CanLockImmediately agrees. A database that is already locked, or has a lock pending, gives no without asking the framework, and I prefer that: I do not know how the framework answers for a lock that already exists, and Status explains the no by itself.

Sessions are listed whatever the status is. While a lock is pending, the people still logged in are the very ones somebody is waiting for, so hiding them then would waste the feature. Grouping is by UserId, in keeping with how the code matches users already, so two different people with the same display name remain two entries. LINQ grouping keeps the order of first appearance, which means the entries follow the order in which the framework hands over the sessions.

The new method needs the same two rules that the name properties carry inline: a null session array means nobody is logged in, and the current user is recognised by ID. Writing them a third time would invite drift, so I pull them out into a private Sessions property and an IsCurrentUser helper, and the line-by-line text goes into JoinUserNames. The name properties then call these. For a null or empty array they still return an empty string, and each name still ends with a newline.

OwnExtraSessions is the number of sessions with the current user's ID less one, never below zero. The one taken off stands for this program's own session. This assumes that the framework includes the calling session in the array, which is probably so but should be checked against a live database. If it does not, a single forgotten session would be reported as 0. The floor at zero covers an array with no session of the current user at all, for instance the null case.

The result is not an atomic picture. The status, the sessions and the permission come from separate framework calls made one after another, so someone can log in or out in between. I accept that, since nothing in these lines suggests a combined query. The comment on the class says that the object does not follow later changes, and the header comment gains a matching remark. A caller still has to handle a lock attempt that fails even though CanLock was true.

For existing callers nothing moves. ActLibrary constructs the object from the framework and compares Version.Major with 22, and neither the constructor nor Version is affected. The plugin's main class asks the framework's own object for IsSubscriber and does not come through here for it. Two imports are needed, System.Collections.Generic for the helper signatures and System.Linq for the filtering and grouping, and both are in the standard library.

Tests should pin down the five-session and two-session cases above, including the unchanged text of both name properties. Beyond those I want a null session array, which should give an empty OtherUsers and 0 extra sessions; two users with the same name but different IDs, which should stay two entries; and the Locked and LockPending states, where CanLock must be false even if the framework would say yes. They need a substitute for the framework or a real test database, because the class takes ActFramework directly.

@@ -4,9 +4,13 @@
  * is kept and shared by every member. Apart from Version and actMinDate, each property queries the
  * framework anew on every read, so nothing is cached and repeated reads can differ. The lock
  * checks build on one another: each of isDBLocked, isDBUnlocked and isDBLockPending goes through
- * GetDBLockStatus and then GetDBLockInfo.
+ * GetDBLockStatus and then GetDBLockInfo. GetLockReadiness combines the lock state, the
+ * framework's permission to lock and the open sessions into one result, which keeps the values
+ * found at the time of the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Act.Framework;
 
@@ -16,6 +20,19 @@
     {
         ActFramework actfwk;
         public Assembly Version { get; private set; }
+
+        /// <summary>
+        /// What GetLockReadiness found when it was called; later changes do not show in it.
+        /// </summary>
+        public class LockReadiness
+        {
+            public DatabaseLockType Status { get; internal set; }
+            public bool CanLock { get; internal set; }
+            // One entry per user, with the session count when it is above one.
+            public string[] OtherUsers { get; internal set; }
+            // Sessions of the current user's ID beyond the first.
+            public int OwnExtraSessions { get; internal set; }
+        }
 
         public bool isRemoteDatabase
         {
@@ -43,6 +60,7 @@
             get { return actfwk.ActDatabase.IsSubscriber; }
         }
 
+        // Only a yes or no; GetLockReadiness also tells which sessions are open.
         public bool CanLockImmediately {
             get { return actfwk.Database.CanILockImmediately(); }
         }
@@ -55,35 +73,14 @@
 
         public string LoggedInUserNames {
             get {
-                StringBuilder sb = new StringBuilder();
                 // Names come one per line with a trailing newline. When GetSessionUsers returns
                 // null or no users, the result is an empty string.
-                var users = GetLoggedInUsers;
-                if(users != null)
-                {
-                    foreach(var user in users)
-                    {
-                        sb.AppendLine(user.UserName);
-                    }
-                }
-                return sb.ToString();
+                return JoinUserNames(Sessions);
             }
         }
         public string OtherLoggedInUserNames {
             get {
-                StringBuilder sb = new StringBuilder();
-                var users = GetLoggedInUsers;
-                if (users != null)
-                {
-                    foreach (var user in users)
-                    {
-                        // Users are matched by ID, not name, so only sessions of the current
-                        // user's ID are left out.
-                        if(user.UserId != actfwk.CurrentUser.ID)
-                            sb.AppendLine(user.UserName);
-                    }
-                }
-                return sb.ToString();
+                return JoinUserNames(Sessions.Where(user => !IsCurrentUser(user)));
             }
         }
 
@@ -92,6 +89,26 @@
                 return actfwk.ActDatabase.GetSessionUsers();   
             }
         }
+        // A null from GetSessionUsers is treated as nobody logged in.
+        private IEnumerable<Act.Framework.ActDatabase.SessionUser> Sessions {
+            get { return GetLoggedInUsers ?? Enumerable.Empty<Act.Framework.ActDatabase.SessionUser>(); }
+        }
+
+        // Users are matched by ID, not name, so this holds for every session of the current
+        // user's ID, including those on other machines.
+        private bool IsCurrentUser(Act.Framework.ActDatabase.SessionUser user)
+        {
+            return user.UserId == actfwk.CurrentUser.ID;
+        }
+
+        private static string JoinUserNames(IEnumerable<Act.Framework.ActDatabase.SessionUser> users)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var user in users)
+                sb.AppendLine(user.UserName);
+            return sb.ToString();
+        }
+
         public Act.Framework.ActDatabase.DatabaseLockInformation GetDBLockInfo {
             get {
                 return actfwk.ActDatabase.RetrieveDatabaseLockInfo();
@@ -118,5 +135,27 @@
         {
             get { return GetDBLockStatus == DatabaseLockType.LockPending; }
         }
+
+        /// <summary>
+        /// Tells whether the database can be locked now and which other sessions are open.
+        /// </summary>
+        public LockReadiness GetLockReadiness()
+        {
+            var status = GetDBLockStatus;
+            var sessions = Sessions;
+            var others = sessions.Where(user => !IsCurrentUser(user))
+                .GroupBy(user => user.UserId)
+                .Select(g => g.Count() > 1
+                    ? string.Format("{0} ({1} sessions)", g.First().UserName, g.Count())
+                    : g.First().UserName);
+            return new LockReadiness
+            {
+                Status = status,
+                // A lock already held or pending means no, so the framework is not asked then.
+                CanLock = status == DatabaseLockType.Unlocked && CanLockImmediately,
+                OtherUsers = others.ToArray(),
+                OwnExtraSessions = Math.Max(0, sessions.Count(IsCurrentUser) - 1)
+            };
+        }
     }
 }
